The device list read from the DestinationControl config is split on commas and used exactly as written. A space after a comma, a trailing comma or a repeated name makes a destination lookup fail or appear twice. The hold dialog should accept such a list cleanly.

Load reads the DeviceList value and splits it on ',' straight into firstDestinations. Each raw piece then goes to ShouldAppear, to DeviceHelper.EvaluateConditions and into the "FormSetupRouting.Device." key. Nothing trims or filters the pieces. A hand-edited value like "Lab1, Lab2" gives the pieces "Lab1" and " Lab2". The second name, with its leading space, probably matches no entry in SharedDeviceTable. A value like "Lab1,,Lab1" gives "Lab1", "" and "Lab1". The empty name is looked up as a device, and Lab1 shows up as two separate options that Save compares and writes independently. An empty DeviceList gives a single empty entry instead of no entries.

I want the list to be parsed tolerantly. Each entry should be trimmed, empty entries dropped and repeats removed, while the configured order is kept so the options still appear in the order the config lists them. I will put the parsing in its own protected virtual method rather than inline in the loop. ControllerDeviceBehaviorCount and ControllerDeviceBehaviorGate derive from this class and already override IsEnabled and Enable, with Count also overriding ShouldAppear and Gate also overriding Save, so a separate hook keeps Load unchanged for them and lets a subclass read a differently formatted list if it ever needs to. Filtering inside the loop with extra continue checks would also work, but it would not handle duplicates without a second collection anyway.

A null or empty DeviceList now produces an empty array, so Load returns no options instead of processing one blank destination. The duplicate check is an ordinal, case-sensitive Contains on the list. "Lab1" and "lab1" therefore both survive, the same as they would be treated as distinct keys elsewhere. Index alignment between devices and originals is unaffected, because both arrays are still built from the same filtered list. A test should cover four things: "Lab1, Lab2" yields ["Lab1","Lab2"], "Lab1,,Lab1" yields ["Lab1"], an empty string yields [], and a clean list such as "A,B,C" comes back unchanged.

@@ -39,7 +39,7 @@
             string path = ConfigUtil.MakePath(ConfigSet, ConfigSection);
             string deviceList = Cfg.GetString(path, ConfigValue);
 
-            string[] firstDestinations = deviceList.Split(',');
+            string[] firstDestinations = this.ParseDeviceList(deviceList);
 
             List<HoldOption> d = new List<HoldOption>();
 
@@ -81,6 +81,26 @@
 
             // The dialog will take that and render it as a set of options.
             return this.devices;
+        }
+
+        /// <summary>
+        /// Splits the configured device list into destination names, trimming whitespace
+        /// and dropping empty or repeated entries while keeping the configured order.
+        /// </summary>
+        protected virtual string[] ParseDeviceList(string deviceList) {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(deviceList)) {
+                return result.ToArray();
+            }
+
+            foreach (string entry in deviceList.Split(',')) {
+                string name = entry.Trim();
+                if (name.Length > 0 && !result.Contains(name)) {
+                    result.Add(name);
+                }
+            }
+
+            return result.ToArray();
         }
 
         protected virtual bool ShouldAppear(string dest) {
